Adding a second camera model to this plugin means touching code all over the registration, because the type GUID, discovery pattern, capabilities and stream classes are each hard-wired for one model. The stream types also live in two separate lists that already disagree: Extra3Stream gets a provider when two sub-parameters are passed, yet the media stream info never declares it.

Let each model be described once, with registration following from that for every model. Whatever streams a model can serve must be what it declares, so Extra3Stream becomes declared. Everything else registered for the existing model stays as it is.

The registration code is written for exactly one model. RegisterDeviceType takes only the host and sets DeviceTypeGuid from the DeviceTypeId constant. The verificator in the discovery kit takes ModelRegex directly, the capability flags are written out in place, and the camera service factory fills StreamClasses with fixed assignments. Nothing in those places depends on which model is being registered.

DeviceModels suggests a different intention. It is a dictionary from Guid to model name, and the static constructor loops over its keys after adding the single "camera" entry. If I add a second entry there, it takes part in that loop, but Initialize still calls RegisterDeviceType once and only the DeviceTypeId type reaches the host. The new model would have a name and no device type behind it.

The second problem is concrete even with one model. The camera service factory assigns providers for Primary, ExtraStream, MotionDetection, Event and MdStream, and adds Extra2Stream and Extra3Stream when subParams.Length is 2. The media stream info declares Primary, ExtraStream, Extra2Stream, MotionDetection, MdStream and Event. Extra3Stream is missing from the declaration, although the factory treats it exactly like Extra2Stream.

The cause is the same in both cases: facts about a model are repeated in code instead of being held in one place. Simply adding Extra3Stream to the declared flags would fix today's mismatch, but the two lists would remain independent and could drift apart again. I prefer to hold the stream classes as data and derive the declared flags from that data.

So I introduce a small private class, ModelDescription, with the type GUID, the name, the discovery regex, the capabilities and two stream tables. A private list, Models, holds one description per model. The static constructor builds the "camera" description and then copies every description's GUID and name into DeviceModels. Initialize walks Models and calls RegisterDeviceType for each one, passing the description as a parameter.

Two stream tables are needed because the factory has a real condition to preserve. StreamClasses is always applied, while TwoSubParamStreamClasses is applied only when exactly two sub-parameters arrive. A single table would either offer Extra2Stream and Extra3Stream to every camera service or lose them altogether. I keep the condition as an equality check on 2, because widening it would change which services get those providers.

GetSupportedStreamTypes combines the keys of both tables with a bitwise or. The present code already combines ChannelStreamTypes values that way, so the values are used as flags and starting from the default value is the natural empty set. Including the second table matches the existing convention: Extra2Stream is declared today even though it is served only with two sub-parameters. The declaration therefore describes what the model can serve in some configuration, not what every service instance has.

Take a camera opened with two sub-parameters. Under the present lines its StreamClasses holds seven entries, including Extra3Stream, while the stream info declares six types. Under the new lines the service still gets the same seven entries with the same provider classes, and the stream info declares seven types. The only difference the host receives is the added Extra3Stream flag.

Now take a camera opened with one sub-parameter. Both the present and the new factory assign five stream types and skip Extra2Stream and Extra3Stream. The declared set is registered per device type and not per service, so it contains Extra3Stream here too, just as it already contains Extra2Stream. The host probably copes with a declared type that a particular service lacks, since Extra2Stream already puts it in that position, but its handling of Extra3Stream still has to be checked.

I considered dropping DeviceModels in favour of Models, but it is public and static, so other code may read it or change it. It keeps its type and its "camera" entry. I also leave the DevTypeModelName lookup through DeviceModels alone, so a name replaced in that dictionary before Initialize still has its effect. The description's Name only seeds the dictionary. An entry that outside code adds to DeviceModels still gets no device type, because a bare name says nothing about streams or capabilities.

Initialization order matters, because the description refers to ModelRegex, which is a static field declared near the end of the class. C# runs all static field initializers before the body of the static constructor, so Models, DeviceModels and ModelRegex are all set by the time the description is built. Building the description inside a field initializer near the top would be wrong, since ModelRegex would still be null at that point. That is why I fill Models in the constructor body.

The factory and the discovery lambda both outlive the call that creates them, so what they capture is important once there is a loop. They capture the model parameter of RegisterDeviceType and not the loop variable in Initialize. Each registration therefore keeps its own description, whatever rules the compiler applies to foreach variables. One smaller shift is that the provider types are now referenced from the static constructor instead of inside the factory, so a provider type that fails to load would show up earlier. The tables are filled once and only read afterwards, and each service receives copies of the entries in its own StreamClasses.

The null behaviour of the factory stays as its comment describes: a null subParams throws NullReferenceException at the length check, after the always-present streams have been assigned. The capabilities keep the same flags, including None, and the discovery regex is the same object as before. The header comment speaks of the one model name, so it has to be reworded to describe a list of models.

A test should use a fake host that records what Initialize registers. It should find one device type with the DeviceTypeId GUID, the model name "camera" and the four working capabilities, and one stream info whose SupportedStreamTypes contains all seven types. It should then call GetCameraService with one, two and three sub-parameters, and expect Extra2Stream and Extra3Stream only for two. The most useful check compares the keys of the two-parameter service with the declared flags, because that is the agreement the present code lacks.

@@ -1,9 +1,10 @@
 /*
- * Registers the iCAM camera type with the plugin host. The static constructor records the one
- * model name in DeviceModels and registers it with DeviceTypeRegistry. Initialize then builds a
- * DevType_RegInfo holding a discovery kit factory, capability flags, one external data port, an
- * output sound codec, and a camera service factory that maps stream types to provider classes.
- * After the device type is registered, media stream info is registered for the same type GUID.
+ * Registers the camera models with the plugin host. The static constructor describes each model
+ * once in Models, records its name in DeviceModels and registers it with DeviceTypeRegistry. For
+ * each description Initialize then builds a DevType_RegInfo holding a discovery kit factory,
+ * capability flags, one external data port, an output sound codec, and a camera service factory
+ * that maps stream types to provider classes. After a device type is registered, media stream
+ * info declaring the streams of the same description is registered for the same type GUID.
  */
 using MideDor.DevCon.BELRAVIO.Models.Belravio_Melnonex_Clone.Models.BELRAVIO_Dxxx.Discovery;
 using System;
@@ -44,13 +45,37 @@
 
     public static Dictionary<Guid, String> DeviceModels = new Dictionary<Guid, String>();
 
+    // Each description here becomes one registered device type; see Initialize.
+    private static readonly List<ModelDescription> Models = new List<ModelDescription>();
+
     /// <summary>
     /// This runs before the type is first used, so DeviceModels already holds its entry when
     /// RegisterDeviceType reads it by GUID.
     /// </summary>
     static IcamDevicePlugin()
     {
-        DeviceModels.Add(new Guid(DeviceTypeId), "camera");
+        ModelDescription camera = new ModelDescription { TypeGuid = new Guid(DeviceTypeId), Name = "camera", DiscoveryRegex = ModelRegex };
+        camera.Capabilities = DevType_Capabilities.Ptz
+            | DevType_Capabilities.None
+            | DevType_Capabilities.OutputSound
+            | DevType_Capabilities.DigitalInputs
+            | DevType_Capabilities.DigitalOutputs;
+
+        // Motion detection, event and MD streams share one detection class, while primary and
+        // extra streams use the frame stream reader.
+        camera.StreamClasses[ChannelStreamTypes.MotionDetection] = typeof(iCam_S2_DetectionSubStream);
+        camera.StreamClasses[ChannelStreamTypes.Event] = typeof(iCam_S2_DetectionSubStream);
+        camera.StreamClasses[ChannelStreamTypes.MdStream] = typeof(iCam_S2_DetectionSubStream);
+        camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(StreamFrameProvider);
+        camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(StreamFrameProvider);
+        camera.TwoSubParamStreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(StreamFrameProvider);
+        camera.TwoSubParamStreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(StreamFrameProvider);
+        Models.Add(camera);
+
+        foreach (ModelDescription model in Models)
+        {
+            DeviceModels.Add(model.TypeGuid, model.Name);
+        }
 
         foreach (Guid key in DeviceModels.Keys)
         {
@@ -61,20 +86,23 @@
 
     public void Initialize(IPluginHost host)
     {
-       RegisterDeviceType(host);
+        foreach (ModelDescription model in Models)
+        {
+            RegisterDeviceType(host, model);
+        }
     }
 
-    private static void RegisterDeviceType(IPluginHost host)
+    private static void RegisterDeviceType(IPluginHost host, ModelDescription model)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = new Guid(DeviceTypeId),
+            DeviceTypeGuid = model.TypeGuid,
             GetDiscoveryKit = () =>
             {
                 DiscoveryKit kit = new DiscoveryKit();
                 // The kit is rebuilt on each call. Found devices are checked by a verificator
-                // given ModelRegex, which matches icam in any case, and the FindFirst flag.
-                kit.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(ModelRegex, null, RegexVerificationFlags.FindFirst));
+                // given the model's DiscoveryRegex and the FindFirst flag.
+                kit.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(model.DiscoveryRegex, null, RegexVerificationFlags.FindFirst));
                 kit.AuthInformation = new NetworkCredential("admin", "");
                 return kit;
             }
@@ -84,11 +112,7 @@
         // constructor adds it.
         regInfo.DevTypeModelName = DeviceModels[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
-        regInfo.Capabilities = (DevType_Capabilities)(DevType_Capabilities.Ptz
-            | DevType_Capabilities.None
-            | DevType_Capabilities.OutputSound
-            | DevType_Capabilities.DigitalInputs
-            | DevType_Capabilities.DigitalOutputs);
+        regInfo.Capabilities = model.Capabilities;
         regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { DataPortDescriptor };
         regInfo.SupportedOutputSoundCodec = new G711AOutputSoundCodec(320);
 
@@ -96,20 +120,19 @@
         {
             var service = new CameraService(conParam, subParams);
 
-            // Motion detection, event and MD streams share one detection class, while primary and
-            // extra streams use the frame stream reader.
-            service.StreamClasses[ChannelStreamTypes.MotionDetection] = typeof(iCam_S2_DetectionSubStream);
-            service.StreamClasses[ChannelStreamTypes.Event] = typeof(iCam_S2_DetectionSubStream);
-            service.StreamClasses[ChannelStreamTypes.MdStream] = typeof(iCam_S2_DetectionSubStream);
-            service.StreamClasses[ChannelStreamTypes.Primary] = typeof(StreamFrameProvider);
-            service.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(StreamFrameProvider);
+            foreach (KeyValuePair<ChannelStreamTypes, Type> entry in model.StreamClasses)
+            {
+                service.StreamClasses[entry.Key] = entry.Value;
+            }
 
-            // Extra2Stream and Extra3Stream get a provider only when exactly two sub-parameters
-            // are passed. A null subParams throws NullReferenceException here.
+            // TwoSubParamStreamClasses applies only when exactly two sub-parameters are passed.
+            // A null subParams throws NullReferenceException here.
             if (subParams.Length == 2)
             {
-                service.StreamClasses[ChannelStreamTypes.Extra2Stream] = typeof(StreamFrameProvider);
-                service.StreamClasses[ChannelStreamTypes.Extra3Stream] = typeof(StreamFrameProvider);
+                foreach (KeyValuePair<ChannelStreamTypes, Type> entry in model.TwoSubParamStreamClasses)
+                {
+                    service.StreamClasses[entry.Key] = entry.Value;
+                }
             }
 
             return service;
@@ -121,8 +144,7 @@
         // The stream info reuses regInfo.DeviceTypeGuid so it attaches to the type registered just
         // above, and it is sent as MJPEG over HTTP.
         MediaStream_RegInfo streamInfo = new MediaStream_RegInfo { DeviceTypeGuid = regInfo.DeviceTypeGuid, StreamFormat = VideoStreamFormats.MJPEG, ConnectionType = NetworkConnectionTypes.HTTP };
-        streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream
-                                | ChannelStreamTypes.MotionDetection | ChannelStreamTypes.MdStream | ChannelStreamTypes.Event;
+        streamInfo.Capabilities.SupportedStreamTypes = model.GetSupportedStreamTypes();
         
         host.RegisterMediaStreamInfo(streamInfo);
 
@@ -138,4 +160,31 @@
 
 
     private static readonly Regex ModelRegex = new Regex("icam", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// One camera model: what is registered for it and which class serves each stream type.
+    /// </summary>
+    private class ModelDescription
+    {
+        public Guid TypeGuid;
+        public string Name;
+        public Regex DiscoveryRegex;
+        public DevType_Capabilities Capabilities;
+        public readonly Dictionary<ChannelStreamTypes, Type> StreamClasses = new Dictionary<ChannelStreamTypes, Type>();
+        // Used in addition to StreamClasses when exactly two sub-parameters are passed.
+        public readonly Dictionary<ChannelStreamTypes, Type> TwoSubParamStreamClasses = new Dictionary<ChannelStreamTypes, Type>();
+
+        /// <summary>
+        /// Combines the stream types of both tables, so a type with a provider is always declared.
+        /// </summary>
+        public ChannelStreamTypes GetSupportedStreamTypes()
+        {
+            ChannelStreamTypes types = default(ChannelStreamTypes);
+            foreach (ChannelStreamTypes type in StreamClasses.Keys)
+                types |= type;
+            foreach (ChannelStreamTypes type in TwoSubParamStreamClasses.Keys)
+                types |= type;
+            return types;
+        }
+    }
 }
